The lantern poles are hard-wired to cost exactly one padlock, and that padlock is always lost when a lantern is taken down. Server owners who want lanterns to be dearer, or who want admins to get their padlocks back when moving a lantern, must change the code for each colour. The plugin should be able to choose the padlock cost and whether it is refunded when lanterns are registered. Today's behaviour (one padlock, not refunded) must stay the default so the existing startup call keeps working unchanged.

RegisterLantern builds four BuildPiece objects, one per colour, and each one includes the same requirement: RequiredItems.Add("RD_PadlockItem", 1, false). The amount 1 and the false flag are literals repeated four times. The comment on the yellow block says the false flag means the padlock is not given back when the piece is taken down. So the cost and the refund rule are fixed for every colour, and the only way to change them is to change four lines by hand and keep them in step.

The plugin calls Lantern_Registry.RegisterLantern() with no arguments. I want to keep that call valid and its result the same, so I give the method two optional parameters: padlockCost defaulting to 1 and refundPadlock defaulting to false. With those defaults the no-argument call produces exactly the requirement it produces now. Each of the four RequiredItems.Add calls then passes padlockCost and refundPadlock instead of the literals, so the colours cannot drift apart.

I considered a per-colour setting, such as an array of costs or a separate parameter per lantern. But the four blocks are meant to be identical apart from the prefab name, and the comment at the top of the method says exactly that. Per-colour values would break that rule and make the signature awkward for no real need. One cost and one refund flag shared by all lanterns keeps the blocks uniform. Anyone adding a colour by copying a block gets the same parameters for free. I also leave the AdminOnly flag, the Workbench station and the RD_hammer_admin tool alone. Those are part of what makes these pieces admin tools. They have nothing to do with the padlock requirement this task is about.

The awkward input is a cost below one. A requirement of zero or a negative amount would either make the lantern free or give Valheim a nonsensical resource count. Neither fits a piece whose whole point is to consume a padlock. So I clamp at the top of the method with Mathf.Max(1, padlockCost). UnityEngine is already imported, so nothing new is needed. A caller passing 0 or -2 gets the current cost of one padlock rather than an error. That matches the file's style, which throws nothing anywhere. I note the clamp in the XML doc so it is not a surprise.

Some comments need to change with the code. The file header says each lantern costs one RD_PadlockItem, which is only true by default now, so I reword it. The yellow block's comment about the false flag is no longer accurate once the flag comes from refundPadlock. I rewrite it to say the flag decides whether the padlock comes back and that it is off by default. The comment about copying a block to add a colour stays true. A copied block carries the parameter names with it.

Concrete cases: today RegisterLantern() gives each of the four lanterns a requirement of one RD_PadlockItem, not recovered. After the change the same call gives the same thing, because padlockCost stays 1 and refundPadlock stays false. RegisterLantern(3, true) gives every colour a cost of three padlocks, all returned when the lantern is deconstructed. RegisterLantern(0) clamps to a cost of one, not refunded, the same as the default.

A test, or a manual check in game, should confirm three things. The no-argument call still shows one padlock in the build menu and keeps it on removal. A higher cost applies to all four colours, not just yellow. With refundPadlock true, removing a lantern returns the full padlock count. It is also worth checking that a cost of zero still shows one padlock, so the clamp is exercised.

@@ -2,8 +2,8 @@
  * Registers four admin-only lantern-pole build pieces, yellow, blue, red and green, whose settings
  * differ only in prefab name. Each one is loaded from the rd_extras asset bundle and listed under
  * the Lantern category of the RD_hammer_admin tool, near a Workbench. Each costs one
- * RD_PadlockItem, the item Padlock_Registry registers under that same name, and is queued for a
- * shader swap.
+ * RD_PadlockItem by default, the item Padlock_Registry registers under that same name, and is
+ * queued for a shader swap. The padlock cost and whether it is refunded can be set by the caller.
  */
 using ItemManager;
 using PieceManager;
@@ -13,8 +13,18 @@
 {
     public static class Lantern_Registry
     {
-        public static void RegisterLantern()
+        /// <summary>
+        /// Registers the yellow, blue, red and green lantern poles.
+        /// </summary>
+        /// <param name="padlockCost">Number of RD_PadlockItem each lantern costs. Values below one
+        /// fall back to one.</param>
+        /// <param name="refundPadlock">When true, the padlocks are given back when a lantern is
+        /// taken down.</param>
+        public static void RegisterLantern(int padlockCost = 1, bool refundPadlock = false)
         {
+            // A lantern always costs at least one padlock, so lower values fall back to one.
+            padlockCost = Mathf.Max(1, padlockCost);
+
             // Every block runs the same steps. To add a colour, copy one block and change only the
             // prefab name, which must match a prefab in the bundle.
             PieceManager.BuildPiece lanternyellow = new PieceManager.BuildPiece("rd_extras", "RD_lantern_pole_yellow", "assets");
@@ -24,8 +34,9 @@
             // AdminOnly limits building to admins. Tool.Add on the line above puts the piece in
             // the RD_hammer_admin build menu instead of the default hammer.
             lanternyellow.SpecialProperties.AdminOnly = true;
-            // The false flag means the padlock is not given back when the piece is taken down.
-            lanternyellow.RequiredItems.Add("RD_PadlockItem", 1, false);
+            // refundPadlock decides whether the padlocks are given back when the piece is taken
+            // down. It is false by default, so the padlocks are normally lost.
+            lanternyellow.RequiredItems.Add("RD_PadlockItem", padlockCost, refundPadlock);
             MaterialReplacer.RegisterGameObjectForShaderSwap(lanternyellow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             PieceManager.BuildPiece lanternblue = new PieceManager.BuildPiece("rd_extras", "RD_lantern_pole_blue", "assets");
@@ -33,7 +44,7 @@
             lanternblue.Tool.Add("RD_hammer_admin");
             lanternblue.Category.Set("Lantern");
             lanternblue.SpecialProperties.AdminOnly = true;
-            lanternblue.RequiredItems.Add("RD_PadlockItem", 1, false);
+            lanternblue.RequiredItems.Add("RD_PadlockItem", padlockCost, refundPadlock);
             MaterialReplacer.RegisterGameObjectForShaderSwap(lanternblue.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             PieceManager.BuildPiece lanternred = new PieceManager.BuildPiece("rd_extras", "RD_lantern_pole_red", "assets");
@@ -41,7 +52,7 @@
             lanternred.Tool.Add("RD_hammer_admin");
             lanternred.Category.Set("Lantern");
             lanternred.SpecialProperties.AdminOnly = true;
-            lanternred.RequiredItems.Add("RD_PadlockItem", 1, false);
+            lanternred.RequiredItems.Add("RD_PadlockItem", padlockCost, refundPadlock);
             MaterialReplacer.RegisterGameObjectForShaderSwap(lanternred.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             PieceManager.BuildPiece lanterngreen = new PieceManager.BuildPiece("rd_extras", "RD_lantern_pole_green", "assets");
@@ -49,7 +60,7 @@
             lanterngreen.Tool.Add("RD_hammer_admin");
             lanterngreen.Category.Set("Lantern");
             lanterngreen.SpecialProperties.AdminOnly = true;
-            lanterngreen.RequiredItems.Add("RD_PadlockItem", 1, false);
+            lanterngreen.RequiredItems.Add("RD_PadlockItem", padlockCost, refundPadlock);
             MaterialReplacer.RegisterGameObjectForShaderSwap(lanterngreen.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         }
 
